The brushes returned for added, deleted and modified items can only be used on the thread that converted them, while the black fallback works from any thread. Make every returned brush usable across threads, with the same colours. Returned brushes becoming read-only is acceptable.

For Added, Deleted and Modified, Convert returns a plain new SolidColorBrush. A SolidColorBrush is a Freezable, and until it is frozen it belongs to the dispatcher thread that creates it. Any other thread that reads its Color or renders with it gets an InvalidOperationException. The fallback, Brushes.Black, is a predefined brush that is already frozen, so it has no such restriction. The same method therefore returns objects with two different threading rules, depending only on the change type.

The remedy is to freeze each brush before it is returned. The three cases need the same create, freeze and return sequence, so I put it in one small private method that takes the Color, and leave the channel values in the switch where they are now. Static brushes held in fields would also work, but that brings in shared instances, which the problem does not call for. A new brush for each call stays true, and so does the comment that says so. Freeze cannot fail here, because a brush built from a constant colour has no bindings or animations attached.

Take CompareResultChangeType.Added. At present the result has the colour 255, 92, 188, 163 and IsFrozen is false, so reading Color from a second thread throws. Afterwards the colour is the same, IsFrozen is true and the read succeeds. An input that is not a CompareResultChangeType, such as a string, gives Brushes.Black both before and after.

The one visible cost is that a caller can no longer set Color or Opacity on a returned brush, because a frozen object rejects changes. Bindings that only display the brush are probably the normal use, but any code that modifies the result still has to be checked for. A test should convert each of the three change types, assert that IsFrozen is true and that the Color matches the current channels, and read one brush from a different thread than the one that converted it.

@@ -29,12 +29,12 @@
                     case CompareResultChangeType.Added:
                         // A new brush is created on every call. The channels are alpha, red, green
                         // and blue, with alpha 255 making all three colours opaque.
-                        return new SolidColorBrush(Color.FromArgb(255, 92, 188, 163));
+                        return CreateFrozenBrush(Color.FromArgb(255, 92, 188, 163));
                     case CompareResultChangeType.Deleted:
-                        return new SolidColorBrush(Color.FromArgb(255, 209, 80, 70));
+                        return CreateFrozenBrush(Color.FromArgb(255, 209, 80, 70));
                     case CompareResultChangeType.Modified:
                         // Equal channels make the colour for modified items a neutral grey.
-                        return new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+                        return CreateFrozenBrush(Color.FromArgb(255, 153, 153, 153));
                 }
             }
             return Brushes.Black;
@@ -54,5 +54,18 @@
             // The converter is display only, so bindings must be one way.
             throw new NotSupportedException("[Internal Error] Can't convert color to modification type.");
         }
+
+        /// <summary>
+        /// Create a read-only brush that can be used from any thread.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        /// <returns>The frozen brush.</returns>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            // Until it is frozen, a brush can only be used on the thread that created it.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
